When the warehouse list opens for a user whose saved preference is to show disabled warehouses, the warehouse query runs twice. Restoring the checkbox state fires its change handler, which reloads the grid, and then the load routine reloads it again. Opening the list should query the database only once. Toggling the checkbox afterwards should still reload the list, and the preference should still be saved as it is today.

Window_Loaded calls InitCtrls and then awaits LoadDataFromDB. InitCtrls sets chkShowInValidWarehouses.IsChecked from the saved value or forces it off. Whenever that assignment changes the box's state, WPF raises Checked or Unchecked synchronously. By then grd exists, so the handler passes its null guard, awaits LoadDataFromDB and writes the preference. The handler is async void, so Window_Loaded never waits for it and goes straight on to its own LoadDataFromDB. The handler's own comment already notes that this path can load the data one extra time.

Take a user whose saved value is "1", and assume the box starts unchecked. Today, opening the window sends two identical unfiltered queries for that owner. Each query builds the table and runs the per-row permission loop, and both results rebind grd and txtTotal, with the last one to finish deciding what is shown. If the database errors, the user can also see the error message twice. With the fix, InitCtrls still checks the box and the handler still writes "1", but only the single LoadDataFromDB in Window_Loaded reaches the database. If the saved value is "0" and the box stays unchecked, no event fires, so both today and after the fix there is exactly one load.

I want a flag that is true only while InitCtrls runs. I will set it in Window_Loaded just before InitCtrls and clear it just after. Both handlers will skip only the reload while it is set. Setting the flag there, rather than inside InitCtrls, is safe because InitCtrls catches its own exceptions, so control always comes back to the line that clears the flag. Another option is to unhook the event handlers while InitCtrls runs, but they are probably wired in XAML, and detaching them would also drop the preference write. I do not want to change that. In the forced-off branches, a state change today writes "0", and that stored behaviour should stay exactly as it is. So the INI write stays outside the new condition and still runs during init. Only the duplicate database round trip goes away.

Timing matters here. The flag check has to happen before the handler's first await. Because the event is raised synchronously inside the IsChecked setter, the handler reads the flag while it is still true. Once InitCtrls returns, the flag is false, so later clicks by the user reload the list exactly as before. The grd null guard stays as the outer condition, so the InitializeComponent case is unchanged. The comment in the Checked handler that describes the extra load becomes false and has to be rewritten.

A test should open the window with the saved value "1" and confirm the warehouse query runs once. It should then uncheck and re-check the box and confirm that each click causes one reload and writes "0" and then "1". For an expired trial or EditionType 1, it should check that the box is still hidden and unchecked and that the list shows only valid warehouses.

@@ -45,7 +45,11 @@
 
                 // InitCtrls must run first because the query in LoadDataFromDB reads the checkbox
                 // state.
+                // While InitCtrls restores the checkbox, its handlers skip their reload because
+                // the data is loaded once right below.
+                mblnInitializingCtrls = true;
                 InitCtrls();
+                mblnInitializingCtrls = false;
 
                 await LoadDataFromDB();
 
@@ -279,15 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// True only while Window_Loaded runs InitCtrls. The checkbox handlers then skip their
+        /// reload, because Window_Loaded loads the data itself right afterwards.
+        /// </summary>
+        bool mblnInitializingCtrls = false;
+
         private async void chkShowInValidWarehouses_Checked(object sender, RoutedEventArgs e)
         {
             // grd can be null while InitializeComponent is still building the window, in which
             // case this skips both the reload and the preference write. Changes that InitCtrls
-            // makes during Window_Loaded also arrive here, so that path can load the data one
-            // extra time and rewrite the same preference.
+            // makes during Window_Loaded also arrive here. They still store the preference but
+            // skip the reload, since Window_Loaded loads the data once after InitCtrls.
             if (grd != null)
             {
-                await LoadDataFromDB();
+                if (!mblnInitializingCtrls)
+                {
+                    await LoadDataFromDB();
+                }
                 // Stored after the reload so that InitCtrls restores this choice the next time the
                 // window opens.
                 sysFun.WriteIniByMsgIDAndUser(349, "show_disabled_warehouse", "1");
@@ -298,7 +311,10 @@
         {
             if (grd != null)
             {
-                await LoadDataFromDB();
+                if (!mblnInitializingCtrls)
+                {
+                    await LoadDataFromDB();
+                }
                 sysFun.WriteIniByMsgIDAndUser(349, "show_disabled_warehouse", "0");
             }
         }
